The parent record, tableW_SlowaLink6, is loaded by two separate copies of the same steps: one in the row load, and one that reacts when Link0's NumerRodzic changes. Both bind the same operator and number, read the same five items and blank the same fields when nothing matches. A correction made in one copy can easily be missed in the other, and the parent word would then depend on which path ran last. Loading each linked record should be defined in one place, with the same values, blanks and load order as today.

The row load in DataInitialize does everything inline. It binds four query parameters for tableW_SlowaLink0, reinitialises the source, reads row 0 or blanks the record, and then goes through the same steps for tableW_SlowaLink6. LoadTableRow6tableW_Slowa, the method the update handler calls, carries the Link6 half a second time: the same four AddQuery calls, the same ReinitSource, the same reads and the same blanking.

I compare the two Link6 copies first, because merging them is only safe if they agree. Both take the operator from parent.v_OPERATOR and the number from tableW_SlowaLink0.NumerRodzic. Both check HasRow(0), read the identity, operator, number, parent number and Slowo, and otherwise reset the identity and empty the same four fields. I find no difference in substance, so DataInitialize can call the existing method without changing any result.

The risk in the present shape is drift. If someone adds a column to the Link6 read in DataInitialize and forgets the other copy, the record is complete after the initial load and incomplete after a change to NumerRodzic. Nothing would fail to compile, and the mistake would only show as a wrong or stale parent value. That matters because Pop copies tableW_SlowaLink6.Slowo and its NumerRodzic into the outer program's current word and parent number.

Link0 has only one load, but it stands inline between two unrelated concerns, the identity resets and the Link6 load. I want it to have its own method with the same shape as the Link6 one. DataInitialize then states just what matters at that level: Link0 first, Link6 second, because the number for the second comes from the first.

With two methods in place, the row-reading part is still nearly identical between them. Both use row 0, both read identity, operator, number and parent number, and both blank the same three fields when there is no row. The only real difference is Slowo. I therefore put the reading and blanking into a shared ReadLinkRow that takes the source, the record and a flag saying whether Slowo takes part.

I keep the flag instead of reading Slowo for both records. Today the Link0 load neither reads Slowo nor empties it. Reading it would look harmless, but the header says both records are written with Update after the pass, so touching another field on Link0 could probably alter what that write sees. Passing false for Link0 leaves the field exactly as untouched as it is now, and the comment on the helper says so.

I do not fold the parameter binding into the helper as well. The two loads differ in where the number comes from, parent.v_Numer for one and Link0's NumerRodzic for the other, and a shared signature would have to commit to the type of Konto_anal_ or of what PrepareNumer returns. These lines never spell out either type. Keeping the four AddQuery calls in each method avoids a guess and leaves the one meaningful difference between the records easy to read.

Another option would be to leave the handler attached during the Link0 read and let the change of NumerRodzic load Link6. I reject that. The handler would run only if the setter raises its event, and I would have to check whether it does so when the value is unchanged. It could also run while Link0 is only partly read. The explicit call after UnregisterUpdateHandlers is deterministic, so I keep it and only make the comment there name the method that is called.

The null checks need care. Each present block tests its source twice, once before binding and once before reading. In the new methods a single check covers both, since the read happens inside the same block right after ReinitSource. If the source is null, neither binding nor reading happens, which is what the present pair of checks gives. ReadLinkRow itself has no check because both of its callers have already made it.

Take v_Numer equal to 12, with an entry whose NumerRodzic is 5, and suppose entry 5 exists. Under the present lines, Link0 is queried with 12 and gets NumerRodzic 5, then Link6 is queried with 5 and gets that entry along with its Slowo. Under the new lines, LoadTableRow0tableW_Slowa binds 12 and reads the same four items, and LoadTableRow6tableW_Slowa binds 5 and reads the same five. The values match; only the place where the steps are written differs.

Now take v_Numer equal to 99 with no matching entry. At present Link0 ends with an empty operator and with Numer and NumerRodzic both 0, so Link6 is queried with 0. If nothing has that number either, Link6 is blanked too, including an empty Slowo. The new path gives the same: ReadLinkRow blanks Link0 without touching its Slowo, the second load then binds 0, and the flag set to true empties Slowo on Link6.

The order of assignments inside a record also stays put. ReadLinkRow reads identity, operator, number and parent number, then Slowo last, as both present copies do, and the blanking branch follows its current sequence. I care about this because the fields raise change events, so a reordering might matter to some subscriber. The identity resets just before the loads in DataInitialize stay, and RegisterUpdateHandlers still comes after both loads.

For the rest of the program nothing should be noticeable. The new methods are private, the two public table fields keep their names, and Pop still finds NumerRodzic on both links and Slowo on Link6. The file header says the handler reloads Link6, and I extend that sentence to say the reload goes through the same load as DataInitialize, so the next reader knows there is one definition to maintain.

A test should pin the two paths against each other. Run the load with a number that has a parent and note Link6's operator, number, parent number and Slowo; then change Link0's NumerRodzic to another existing entry and check that all four follow it. A second case should use a number with no entry and check the zeros and empty texts on both records. A third should give Link0's Slowo a value beforehand and confirm that loading Link0 leaves it alone, since that is the one asymmetry the shared reader has to respect.

@@ -4,8 +4,8 @@
  * NumerRodzic, whose Slowo is the parent word. Run registers an update handler, opens both sources
  * and makes a single pass of its row loop: DataInitialize loads Link0 then Link6, and
  * RowInitialize starts Pop and/or nast depending on the parent's v_pop and v_nast. Both records
- * are then written with Update. Whenever Link0.NumerRodzic changes, the handler reloads Link6, and
- * Terminate removes that handler.
+ * are then written with Update. Whenever Link0.NumerRodzic changes, the handler reloads Link6
+ * through the same load that DataInitialize uses, and Terminate removes that handler.
  */
 using System;
 using System.Data;
@@ -70,6 +70,23 @@
 		}
 		
 		/// <summary>
+		/// Binds Link0 to the operator and to the parent's v_Numer, then reads only row 0. With no
+		/// match, the record is blanked: Numer and NumerRodzic 0. Slowo is left alone.
+		/// </summary>
+		private void LoadTableRow0tableW_Slowa()
+		{
+			if (DataSource0tableW_Slowa != null)
+			{
+				DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(parent.v_OPERATOR.Operator));
+				DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(parent.v_OPERATOR.Operator));
+				DataSource0tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink0.PrepareNumer(parent.v_Numer.Konto_anal_));
+				DataSource0tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink0.PrepareNumer(parent.v_Numer.Konto_anal_));
+				DataSource0tableW_Slowa.ReinitSource();
+				ReadLinkRow(DataSource0tableW_Slowa, tableW_SlowaLink0, false);
+			}
+		}
+		
+		/// <summary>
 		/// Binds Link6 to the operator and to Link0's NumerRodzic, then reads only row 0. With no
 		/// match, the record is blanked: Numer and NumerRodzic 0, Slowo empty. For example, if
 		/// v_Numer is 12 and its entry has NumerRodzic 5, Link6 becomes the entry numbered 5.
@@ -83,29 +100,34 @@
 				DataSource6tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink6.PrepareNumer(tableW_SlowaLink0.NumerRodzic.Konto_anal_));
 				DataSource6tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink6.PrepareNumer(tableW_SlowaLink0.NumerRodzic.Konto_anal_));
 				DataSource6tableW_Slowa.ReinitSource();
-			}
-			
-
-			if (DataSource6tableW_Slowa != null)
-			{
-				if (DataSource6tableW_Slowa.HasRow(0))
-				{
-					DataRowView view = DataSource6tableW_Slowa.ReadRow(0);
-					tableW_SlowaLink6.ReadIdentity(view);
-					tableW_SlowaLink6.ReadOperator(view);
-					tableW_SlowaLink6.ReadNumer(view);
-					tableW_SlowaLink6.ReadNumerRodzic(view);
-					tableW_SlowaLink6.ReadSlowo(view);
-		}
-				else
-				{
-					tableW_SlowaLink6.ResetIdentity();
-					
-					tableW_SlowaLink6.Operator.Operator = "";
-					tableW_SlowaLink6.Numer.Konto_anal_ = 0;
-					tableW_SlowaLink6.NumerRodzic.Konto_anal_ = 0;
-					tableW_SlowaLink6.Slowo.NZ_asortymentu = "";
-				}
+				ReadLinkRow(DataSource6tableW_Slowa, tableW_SlowaLink6, true);
+			}
+		}
+		
+		/// <summary>
+		/// Reads row 0 of source into link, or blanks link when there is no row. Slowo is read or
+		/// emptied only when withSlowo is true, so loading Link0 never touches its Slowo. Callers
+		/// check that source is not null.
+		/// </summary>
+		private void ReadLinkRow(DataEngine source, Zapotrz.Model.TableW_Slowa link, bool withSlowo)
+		{
+			if (source.HasRow(0))
+			{
+				DataRowView view = source.ReadRow(0);
+				link.ReadIdentity(view);
+				link.ReadOperator(view);
+				link.ReadNumer(view);
+				link.ReadNumerRodzic(view);
+				if (withSlowo) link.ReadSlowo(view);
+			}
+			else
+			{
+				link.ResetIdentity();
+				
+				link.Operator.Operator = "";
+				link.Numer.Konto_anal_ = 0;
+				link.NumerRodzic.Konto_anal_ = 0;
+				if (withSlowo) link.Slowo.NZ_asortymentu = "";
 			}
 		}
 		
@@ -285,7 +307,7 @@
 		{
 			
 			// The handler is detached while Link0 is read, so a change to NumerRodzic during the
-			// read does not reload Link6 through it. Link6 is loaded explicitly below, and the
+			// read does not reload Link6 through it. LoadTableRow6tableW_Slowa is called below, and the
 			// handler is attached again before returning.
 			UnregisterUpdateHandlers();
 
@@ -293,69 +315,11 @@
 			tableW_SlowaLink0.ResetIdentity();
 			tableW_SlowaLink6.ResetIdentity();
 
-			if (DataSource0tableW_Slowa != null)
-			{
-				DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(parent.v_OPERATOR.Operator));
-				DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(parent.v_OPERATOR.Operator));
-				DataSource0tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink0.PrepareNumer(parent.v_Numer.Konto_anal_));
-				DataSource0tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink0.PrepareNumer(parent.v_Numer.Konto_anal_));
-				DataSource0tableW_Slowa.ReinitSource();
-			}
-			
-
-			// Only row 0 is read. With no match, Link0 is blanked with NumerRodzic 0, so Link6
-			// below is queried with number 0.
-			if (DataSource0tableW_Slowa != null)
-			{
-				if (DataSource0tableW_Slowa.HasRow(0))
-				{
-					DataRowView view = DataSource0tableW_Slowa.ReadRow(0);
-					tableW_SlowaLink0.ReadIdentity(view);
-					tableW_SlowaLink0.ReadOperator(view);
-					tableW_SlowaLink0.ReadNumer(view);
-					tableW_SlowaLink0.ReadNumerRodzic(view);
-		}
-				else
-				{
-					tableW_SlowaLink0.ResetIdentity();
-					
-					tableW_SlowaLink0.Operator.Operator = "";
-					tableW_SlowaLink0.Numer.Konto_anal_ = 0;
-					tableW_SlowaLink0.NumerRodzic.Konto_anal_ = 0;
-				}
-			}
-			// Must follow the Link0 read, because Link6's number comes from Link0's NumerRodzic.
-			if (DataSource6tableW_Slowa != null)
-			{
-				DataSource6tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink6.PrepareOperator(parent.v_OPERATOR.Operator));
-				DataSource6tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink6.PrepareOperator(parent.v_OPERATOR.Operator));
-				DataSource6tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink6.PrepareNumer(tableW_SlowaLink0.NumerRodzic.Konto_anal_));
-				DataSource6tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink6.PrepareNumer(tableW_SlowaLink0.NumerRodzic.Konto_anal_));
-				DataSource6tableW_Slowa.ReinitSource();
-			}
-			
-
-			if (DataSource6tableW_Slowa != null)
-			{
-				if (DataSource6tableW_Slowa.HasRow(0))
-				{
-					DataRowView view = DataSource6tableW_Slowa.ReadRow(0);
-					tableW_SlowaLink6.ReadIdentity(view);
-					tableW_SlowaLink6.ReadOperator(view);
-					tableW_SlowaLink6.ReadNumer(view);
-					tableW_SlowaLink6.ReadNumerRodzic(view);
-					tableW_SlowaLink6.ReadSlowo(view);
-		}
-				else
-				{
-					tableW_SlowaLink6.ResetIdentity();
-					
-					tableW_SlowaLink6.Operator.Operator = "";
-					tableW_SlowaLink6.Numer.Konto_anal_ = 0;
-					tableW_SlowaLink6.NumerRodzic.Konto_anal_ = 0;
-					tableW_SlowaLink6.Slowo.NZ_asortymentu = "";
-				}
-			}
+			// With no match, Link0 is blanked with NumerRodzic 0, so Link6 below is queried with
+			// number 0.
+			LoadTableRow0tableW_Slowa();
+			// Must follow the Link0 load, because Link6's number comes from Link0's NumerRodzic.
+			LoadTableRow6tableW_Slowa();
 			
 			RegisterUpdateHandlers();
 
